Code handling agent executions and queued prompts has no shared way to ask whether a given status is final; the difference between finished and still open lives only in member names and comments. Provide one answer for both, so pollers and cleanup agree.

AgentExecutionStatus and AgentPromptStatus are plain enums. The comments say that Completed, Error and Cancelled end an execution, while WaitingForApproval is only a pause on tool approval. On the prompt side Processed, Cancelled and Failed are endings, and Held is a task waiting for a manual start. Nothing callable expresses that, so any code that needs to know has to spell out its own list of members, and such lists probably drift apart.

The numbers invite a shortcut that is wrong. A check like "value at or above 3" happens to work for executions, where Completed is 3, Error is 4 and Cancelled is 5. For prompts the same check misses Processed, which is 2, and wrongly accepts Held, which is 5. So I name the members explicitly in an IsTerminal extension method beside each enum. Extensions leave the enums as they are: no member, number or order moves, which matters if the values are stored or sent to clients. I prefer a small class next to each enum over one shared helper elsewhere, because whoever adds a status then sees the list that has to be reconsidered.

For an execution in Error, a caller today has to compare against three members; with the new method status.IsTerminal() gives true, and for WaitingForApproval it gives false. For a prompt, Processed gives true and Held gives false, even though Held has the highest number of those two. A numeric value that matches no member gives false in both methods. That is the cautious side: an unknown status is treated as still open rather than silently dropped.

Tests should walk every member of both enums and pin the expected answer, with Held and WaitingForApproval as the cases most easily got wrong, plus one undefined value. Existing callers are unaffected; ToClientStatus, for instance, takes an AgentChatStatus, which is a separate type that I leave alone. Moving hand-written status comparisons over to the new methods can follow separately.

@@ -52,6 +52,16 @@
 }
 
 /// <summary>
+/// Status checks for agent executions. A terminal execution has ended and will not resume;
+/// review the list when adding a status.
+/// </summary>
+public static class AgentExecutionStatusExtensions
+{
+    public static bool IsTerminal(this AgentExecutionStatus status) =>
+        status is AgentExecutionStatus.Completed or AgentExecutionStatus.Error or AgentExecutionStatus.Cancelled;
+}
+
+/// <summary>
 /// Agent prompt statuses.
 /// </summary>
 public enum AgentPromptStatus
@@ -65,6 +75,16 @@
     Cancelled = 3,
     Failed = 4,
     Held = 5  // Task queued with StartImmediately=false, waiting for manual start
+}
+
+/// <summary>
+/// Status checks for agent prompts. Held is not terminal although it has the highest value,
+/// so members are listed by name rather than compared by number.
+/// </summary>
+public static class AgentPromptStatusExtensions
+{
+    public static bool IsTerminal(this AgentPromptStatus status) =>
+        status is AgentPromptStatus.Processed or AgentPromptStatus.Cancelled or AgentPromptStatus.Failed;
 }
 
 /// <summary>
